Domain and its membership lookups do not respect deletes that are still waiting to be saved. If a domain or membership is deleted and then looked up again before Update, the lookup goes back to the database and returns the record as if nothing had happened, and the delete itself may be lost. A record deleted on this object should count as gone from then on: loading the domain fails as for an unknown ID, and loading a user's membership ignores it. Creating a membership again after deleting it should simply keep the stored one.

The class comment sets out the contract: load methods look in the dataset first and query the database on a miss, create and delete methods only change rows in the dataset, and Update writes everything later. Between a delete and Update, then, the dataset holds something the database does not know yet, namely that a row is meant to disappear. The lookups have no notion of that state, and that is the gap I want to close.

The cause is the same in all three lookups. LoadDomainRow calls FindByID, LoadDomainDomainMembersRow calls FindByDomainIDMemberDomainID, and LoadDomainUserMembersRow uses Select with only a filter. Each of these sees current rows only, so a row marked as deleted looks exactly like a row that was never loaded. The code takes that as a cache miss, queries the database, which still has the row, and finds it on the second look.

Take a stored domain with ID 5 that is marked as deleted and not yet written. Under the present lines the first FindByID(5) gives null, FillByID runs, the second FindByID(5) gives a live row, and LoadDomain wraps it in a business object. With the new condition the first find still gives null, but FindDeletedRow selects the pending row through its key, the fill is skipped, LoadDomainRow returns null, and the caller gets the RowDoesNotExistException that LoadDomain documents for an unknown ID.

The wrong return value is not the worst of it. Fill reconciles incoming rows with existing ones through the primary key, and as far as I know that match covers deleted rows through their original values. If so, the fill resets the row marked as deleted to an unchanged one, and Update has nothing left to delete. A harmless-looking read would cancel the delete. Even if the fill added a second row instead, the dataset would hold two contradictory statements about one record, so the answer is the same: the fill must not touch a row that is pending deletion.

For domains and domain pairs, the lookup is for exactly one key. If that key is pending deletion there is nothing useful to fetch, so checking before the fill is enough and also saves a query. I build the filter from the table's PrimaryKey columns. The typed finders take the key values in key order, so passing the same arguments in the same order lines up with those columns. Select with DataViewRowState.Deleted evaluates the filter against the original values, the only version of a deleted row that can still be read.

User memberships need more care, because FillByUserID is keyed by user alone and may return several domains. Skipping the query whenever the user has any pending delete would be tempting, but it could hide a membership that the dataset has not loaded yet. That can happen when a membership is created, saved and then deleted on the same object: its row never came from a query by user, so nothing proves that the user's other rows are present.

So I fetch the user's rows into a separate DomainDataSet and copy over only those without a pending delete for the same domain and user. ImportRow keeps the row state, so the copied rows arrive as unchanged, just as filled rows do. Filling the shared table first and cleaning up afterwards would be worse: by then the fill may already have reset the deleted rows, and I would have to remember which ones to delete again. The separate dataset has its constraints switched off, because it holds only membership rows and any relation to a domain row could not be satisfied there.

As an example, suppose user 7 is stored in domains 3 and 5, and both memberships are pending deletion. Today the filter UserID = 7 finds no current row, FillByUserID brings both back, and the lookup returns the first of them. With the new lines both rows land in the separate dataset, both match a pending delete, neither is imported, and the lookup returns null. If only domain 3 is pending deletion and the row for domain 5 is not cached, that row is imported and returned, which is the right answer and one that a blanket skip would miss.

Once the lookups hide pending deletes, creation has to be looked at again. CreateDomainDomainMember adds a pair only if its lookup returns null. For a pair that was just deleted the lookup now does return null, so it would add a second row beside the deleted one, and Update would have to delete and insert the same key. That probably works as long as the adapter handles the rows in table order, but it is a needless dependency. Instead I look for the deleted row first and call RejectChanges on it, which returns it to its unchanged state so that nothing needs writing.

CreateDomainUserMember gets the same treatment. At present it always adds a row, so deleting and creating the same membership queues a delete and an insert for a record that ends up where it started. Restoring the deleted row gives the same stored result without either write. I leave its lack of a general duplicate check alone: creating a membership that already exists and is not pending deletion still goes straight to AddDomainUserMembersRow, and the comment has to say precisely that.

For the user table I spell out the filter with DomainIDColumn and UserIDColumn instead of relying on its primary key. The finders on the other two tables tell me what their keys are and in which order; the user lookup only goes through Select on UserID, so I would be guessing. Both filter forms end up in the same small Select call, which keeps the rule for reading deleted rows in one place.

Some cases should come out as they do now. Deleting a row that was only added and never saved detaches it, so there is no deleted row to find and the next lookup queries as before. After a successful Update the adapters accept the deletes and those rows leave the dataset, so a later lookup asks the database again and sees whatever is there. Callers obtain this object through GetDomain with a SqlConnection, and no public signature changes, so they need no adjustment.

The extra cost is small. The additional Select runs only on a cache miss or when a membership is created, over a dataset that probably holds few rows. The user path builds one short-lived dataset per miss, next to a database round trip that happens anyway. I prefer that to keeping a separate set of deleted keys in fields, which would have to be kept in step with Update, with failed saves and with restored rows, while the row states already carry the same information.

Tests should pin down the sequences rather than single calls. Delete a domain, load it, expect RowDoesNotExistException, then run Update and check that the record is really gone. Delete a user's only membership and expect null; with another stored membership that is not cached, expect that one. Delete and recreate a membership of each kind, run Update, and check that it is still stored. One more test should load an unknown ID with no deletes pending, to confirm that the ordinary miss still queries the database.

@@ -4,9 +4,11 @@
  * caller's SqlConnection. Load methods look in the dataset first and query the database only on a
  * miss. Create and delete methods only change rows in the dataset. Update then writes all pending
  * rows inside the given transaction and turns foreign key violations into
- * RowDoesNotExistException.
+ * RowDoesNotExistException. A row that is deleted in the dataset but not yet written counts as
+ * gone, so no load brings it back from the database.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using Velrarix.CMS.Business.DataAccess;
 using Velrarix.CMS.BusinessModel;
@@ -48,9 +50,38 @@
         }
 
 
+        #region Pending deletes
+        /// <summary>
+        /// Finds a row that is marked as deleted but not yet written. The key values are given in
+        /// the order of the table's primary key. Returns null if there is no such row.
+        /// </summary>
+        private static DataRow FindDeletedRow(DataTable table, params int[] keyValues)
+        {
+            DataColumn[] keyColumns = table.PrimaryKey;
+            string[] conditions = new string[keyValues.Length];
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                conditions[i] = string.Format("{0} = {1}", keyColumns[i].ColumnName, keyValues[i]);
+            }
+
+            return FindDeletedRow(table, string.Join(" AND ", conditions));
+        }
+
+        /// <summary>
+        /// The filter is matched against the original values, the only ones a deleted row still
+        /// has.
+        /// </summary>
+        private static DataRow FindDeletedRow(DataTable table, string filter)
+        {
+            DataRow[] rows = table.Select(filter, null, DataViewRowState.Deleted);
+            return rows.Length == 0 ? null : rows[0];
+        }
+        #endregion
+
         #region Domain
         /// <summary>
-        /// Throws instead of returning null when neither the cache nor the database has the ID.
+        /// Throws instead of returning null when neither the cache nor the database has the ID, or
+        /// when the domain is waiting to be deleted.
         /// </summary>
         public BusinessModel.Domain LoadDomain(int id)
         {
@@ -90,12 +121,13 @@
 
         /// <summary>
         /// Checks the cache first and queries the database only on a miss. If the ID is still
-        /// missing after the fill, the method returns null.
+        /// missing after the fill, or its row is waiting to be deleted, the method returns null.
         /// </summary>
         private DomainDataSet.DomainRow LoadDomainRow(int id)
         {
             DomainDataSet.DomainRow domainRow = _dsDomain.Domain.FindByID(id);
-            if (domainRow == null)
+            // FindByID skips deleted rows. A fill would bring such a row back to life.
+            if (domainRow == null && FindDeletedRow(_dsDomain.Domain, id) == null)
             {
                 _taDomain.FillByID(_dsDomain.Domain, id);
                 domainRow = _dsDomain.Domain.FindByID(id);
@@ -120,11 +152,16 @@
         }
 
         /// <summary>
-        /// There is no duplicate check here, unlike CreateDomainDomainMember.
+        /// A membership that is waiting to be deleted is restored. Apart from that there is no
+        /// duplicate check here, unlike CreateDomainDomainMember.
         /// </summary>
         public void CreateDomainUserMember(int domainId, int userIdToAdd)
         {
-            _dsDomain.DomainUserMembers.AddDomainUserMembersRow(domainId, userIdToAdd);
+            DataRow deletedRow = FindDeletedDomainUserMembersRow(domainId, userIdToAdd);
+            if (deletedRow != null)
+                deletedRow.RejectChanges();
+            else
+                _dsDomain.DomainUserMembers.AddDomainUserMembersRow(domainId, userIdToAdd);
         }
 
         public void DeleteDomainUserMember(int domainId, int memberUserId)
@@ -144,7 +181,7 @@
             // The database is queried only when the cache has no row for this user.
             if (rows.Length == 0)
             {
-                _taDomainUsers.FillByUserID(_dsDomain.DomainUserMembers, memberUserId);
+                FillDomainUserMembersRows(memberUserId);
                 rows = _dsDomain.DomainUserMembers.Select(filter);
             }
 
@@ -152,11 +189,49 @@
                 return null;
             return (DomainDataSet.DomainUserMembersRow)rows[0];
         }
+
+        /// <summary>
+        /// Loads all memberships of the user except those waiting to be deleted. Must only be
+        /// called when the cache has no current row for the user.
+        /// </summary>
+        private void FillDomainUserMembersRows(int memberUserId)
+        {
+            // The query can return several domains, of which only some may be waiting to be
+            // deleted. The rows therefore go into a separate dataset first and are picked from
+            // there.
+            DomainDataSet loaded = new DomainDataSet();
+            // Only membership rows are loaded here, so relations to other tables cannot hold.
+            loaded.EnforceConstraints = false;
+            _taDomainUsers.FillByUserID(loaded.DomainUserMembers, memberUserId);
+
+            foreach (DomainDataSet.DomainUserMembersRow loadedRow in loaded.DomainUserMembers.Rows)
+            {
+                if (FindDeletedDomainUserMembersRow(loadedRow.DomainID, memberUserId) == null)
+                    _dsDomain.DomainUserMembers.ImportRow(loadedRow);
+            }
+        }
+
+        private DataRow FindDeletedDomainUserMembersRow(int domainId, int memberUserId)
+        {
+            string filter = string.Format("{0} = {1} AND {2} = {3}",
+                _dsDomain.DomainUserMembers.DomainIDColumn.ColumnName, domainId,
+                _dsDomain.DomainUserMembers.UserIDColumn.ColumnName, memberUserId);
+            return FindDeletedRow(_dsDomain.DomainUserMembers, filter);
+        }
         #endregion
 
         #region DomainDomainMember
         public void CreateDomainDomainMember(int domainId, int domainIdToAdd)
         {
+            // A pair that is waiting to be deleted still exists in the database, so taking back
+            // the delete is all that is needed.
+            DataRow deletedRow = FindDeletedRow(_dsDomain.DomainDomainMembers, domainId, domainIdToAdd);
+            if (deletedRow != null)
+            {
+                deletedRow.RejectChanges();
+                return;
+            }
+
             var ddmRow = LoadDomainDomainMembersRow(domainId, domainIdToAdd);
 
             // The pair is added only if neither the cache nor the database has it, which keeps
@@ -174,12 +249,12 @@
 
         /// <summary>
         /// Looks up by the composite key (domain, member domain) and fills just that pair on a
-        /// cache miss.
+        /// cache miss. Returns null without a query if the pair is waiting to be deleted.
         /// </summary>
         private DomainDataSet.DomainDomainMembersRow LoadDomainDomainMembersRow(int domainId, int memberDomainId)
         {
             DomainDataSet.DomainDomainMembersRow ddmRow = _dsDomain.DomainDomainMembers.FindByDomainIDMemberDomainID(domainId, memberDomainId);
-            if (ddmRow == null)
+            if (ddmRow == null && FindDeletedRow(_dsDomain.DomainDomainMembers, domainId, memberDomainId) == null)
             {
                 _taDomainDomains.Fill(_dsDomain.DomainDomainMembers, domainId, memberDomainId);
                 ddmRow = _dsDomain.DomainDomainMembers.FindByDomainIDMemberDomainID(domainId, memberDomainId);
